The status endpoint's profile summary cannot be trusted when the profile or rotation lookup fails. A failed lookup returns all-zero counts that look exactly like an empty profile store. If the failure happens after the profile list is read, the summary shows the real total with zero healthy, quarantined and banned accounts. The overall status still says "operational".

The summary should say plainly whether its numbers are real. When they are not, it should report zeroed counts and a short reason, and never partial numbers. A failed profile lookup should also make the overall status "degraded".

GetStatus makes two independent attempts. The first probes the browser provider. The second reads the stored profiles and tallies their rotation health. For the second, the method declares `totalProfiles` and the three counters up front, all zero. Inside the try it assigns `totalProfiles = domainProfiles.Count` straight after `GetDomainProfilesAsync` returns. Only then does it call `_rotation.GetAllGroupsHealth` and loop over the entries, calling `h.GetStatus(now)` on each. The catch only logs a warning. Whatever the locals hold when the exception hits is what ends up in the `ProfileSummary` of the response.

That gives three distinct failure shapes, and none of them is reported honestly. If `GetDomainProfilesAsync` throws, every count stays zero. The response then cannot be told apart from a store with no profiles, and the comment above the counters admits as much. If `GetAllGroupsHealth` throws, `totalProfiles` already holds the real count and the counters are still zero. Suppose five stored profiles and a rotation service that throws: the summary reads Total 5, Healthy 0, Quarantined 0, Banned 0. Anyone reading it would conclude that none of the five accounts is usable.

The third shape is a throw from `h.GetStatus` part-way through the loop. Then the counters hold whatever was tallied so far. Say there are three entries, the first two Active and the third throws. The response says Total 3, Healthy 2 and nothing else, which is a half-finished count dressed up as a result.

On top of that, the `Status` field is computed from `browserProviderReachable` alone. In all three cases above the endpoint reports "operational" as long as the provider answered. The comment before the return states this as intended behaviour. But a status page that says "operational" while it cannot read the profile store is hiding exactly the kind of fault it exists to surface.

The root cause is that the counts are mutated in place inside the try, with no record of whether the try completed. My fix moves the whole lookup and tally into a private async helper on the controller. It keeps its counters in its own locals and builds a `ProfileSummary` only after the loop finishes. The helper either returns a complete summary or throws, so a half-filled one can never escape.

GetStatus then holds a single `ProfileSummary profileSummary` variable. It assigns it from the helper inside the try, and in the catch from a summary explicitly marked unavailable. The warning log stays as it is, with the same message text.

To make "unavailable" visible, `ProfileSummary` gains two trailing parameters: `bool Available = true` and `string? Message = null`. Both have defaults, so any existing positional or named construction of the record still compiles and means what it meant. The response simply carries two more fields, which a JSON consumer can ignore.

A static factory on the record builds the unavailable shape, with all counts zero, `Available` false and a message. That keeps the "zero everything and flag it" rule in one place instead of repeating it at the call site.

The successful path passes `Available: true` and a message of the form "{count} profile(s) stored". This mirrors the provider message "Connected — {n} profile(s) available", so both halves of the report read alike.

I considered a smaller variant: keep the locals in GetStatus, add a `profilesAvailable` flag set at the end of the try, and reset the counters in the catch. It would work. But it leaves the method juggling five mutable locals across two blocks, and the reset is easy to forget the next time a counter is added. Moving the tally into a helper whose result is all-or-nothing removes the partial-state problem by construction.

I also considered treating a failed lookup as an HTTP error. I rejected that because the file's contract is that health endpoints always answer 200 and report problems in the body. `GetAdsPowerStatus` does the same, and changing that would break any poller that only checks the status code.

For the overall status, the new rule is that the response is "operational" only when the provider is reachable and the profile summary is available. Otherwise it is "degraded". No third value is introduced, so clients that switch on those two strings keep working. The fields `AdsPower`, `BrowserProvider` and `AdsPowerConnected` still carry only the provider reachability flag, unchanged. Only `Status` takes the profile side into account, and I rewrite the comment before the return to say so. The file header also claims that a failure in either attempt is "replaced by defaults". I mend it to say that either failure marks the status degraded and that a failed tally is reported as unavailable rather than as partial counts. I add a short doc comment on `SystemStatusResponse` stating the same rule for `Status`.

The helper keeps the existing tally semantics exactly. The same `now` instant is passed in and used for every `h.GetStatus(now)` call. Cooling still counts as healthy. Unlisted statuses are still skipped, so the three counts still need not add up to Total. `GetDomainProfilesAsync` is still called with no arguments, as today. The comments about cooling accounts and the shared `now` move with the code into the helper. The old comment about a zeroed summary being ambiguous is now false, so it goes. Instead, the record's doc comment explains that `Available` separates an empty store from a failed lookup.

Concretely, take an empty store with a reachable provider. Today the response reads Total 0, all counts 0, Status "operational". Afterwards it is the same, plus `Available` true and the message "0 profile(s) stored". Now take five stored profiles where `GetAllGroupsHealth` throws. Today the response reads Total 5, Healthy 0, Quarantined 0, Banned 0, Status "operational". Afterwards it reads Total 0, all counts 0, `Available` false, the message "Profile data unavailable", and Status "degraded". If the provider is also unreachable, Status is "degraded" either way, and the provider fields report "Unreachable" exactly as before.

Tests should pin down four cases. First, a throw from the profile service yields an unavailable summary and a degraded status while the provider is reachable. Second, a throw from the rotation service after the profile list was read yields zero for Total, not the list count. Third, a throw from one health entry mid-loop leaves no partial Healthy count. Fourth, an empty but successful lookup stays "operational" with `Available` true. A further test should construct `ProfileSummary` with only its four original arguments and check that `Available` defaults to true.

@@ -1,8 +1,10 @@
 /*
  * Exposes read-only health endpoints that probe the browser-profile service and summarise stored
  * profiles by account status. GetStatus makes two independent attempts, a provider listing and a
- * rotation-health tally; a failure in either is logged and replaced by defaults rather than
- * failing the request. The provider key is normalised once in the constructor and used only for
+ * rotation-health tally; a failure in either is logged rather than failing the request, and either
+ * failure marks the overall status "degraded". A failed tally is reported as an unavailable
+ * profile summary with zeroed counts, never as partial counts. The provider key is normalised
+ * once in the constructor and used only for
  * labels, while the probe itself always goes through the injected AdsPower client.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -69,41 +71,26 @@
             _logger.LogWarning(ex, "{BrowserProvider} health-check failed", GetProviderDisplayName(_browserProvider));
         }
 
-        // Profile counts
-        int totalProfiles = 0;
-        // These stay zero if the lookup below throws, so a zeroed summary can mean either no
-        // profiles or a failed lookup.
-        int healthy = 0, quarantined = 0, banned = 0;
+        // Profile counts. The tally either returns a complete summary or throws, so a failure
+        // part-way through can never leak partial numbers into the response; a failure is
+        // reported as an unavailable summary with zeroed counts instead.
+        ProfileSummary profileSummary;
         try
         {
-            var domainProfiles = await _profiles.GetDomainProfilesAsync();
-            totalProfiles = domainProfiles.Count;
-
-            // The same `now` as the response timestamp is passed to GetStatus, so every status is
-            // judged at one instant.
-            var groupHealth = _rotation.GetAllGroupsHealth(domainProfiles);
-            foreach (var h in groupHealth.Values.SelectMany(v => v))
-            {
-                switch (h.GetStatus(now))
-                {
-                    case AccountStatus.Active:
-                    // Cooling accounts count as healthy; any status not listed is skipped, so the
-                    // three counts need not add up to Total.
-                    case AccountStatus.Cooling:      healthy++;     break;
-                    case AccountStatus.Quarantined:  quarantined++; break;
-                    case AccountStatus.Banned:       banned++;      break;
-                }
-            }
+            profileSummary = await TallyProfilesAsync(now);
         }
         catch (Exception ex)
         {
+            profileSummary = ProfileSummary.Unavailable("Profile data unavailable");
             _logger.LogWarning(ex, "Could not retrieve profile/rotation data for status");
         }
 
-        // Only provider reachability decides "operational" versus "degraded"; a failed profile
-        // lookup does not change it. The same reachability flag is repeated in several fields.
+        // The status is "operational" only when the provider is reachable and the profile summary
+        // is available; either failure makes it "degraded". The provider reachability flag alone
+        // is still repeated in several fields.
+        var operational = browserProviderReachable && profileSummary.Available;
         return Ok(new SystemStatusResponse(
-            Status:           browserProviderReachable ? "operational" : "degraded",
+            Status:           operational ? "operational" : "degraded",
             Timestamp:        now,
             Uptime:           FormatUptime(uptime),
             UptimeSeconds:    (long)uptime.TotalSeconds,
@@ -115,11 +102,7 @@
                 browserProviderMessage),
             ProviderLabel:    GetProviderDisplayName(_browserProvider),
             AdsPowerConnected: browserProviderReachable,
-            Profiles: new ProfileSummary(
-                Total:       totalProfiles,
-                Healthy:     healthy,
-                Quarantined: quarantined,
-                Banned:      banned),
+            Profiles:         profileSummary,
             Version: typeof(Program).Assembly.GetName().Version?.ToString() ?? "1.0.0"));
     }
 
@@ -169,6 +152,42 @@
     }
 
     /// <summary>
+    /// Counts stored profiles and tallies their rotation health at <paramref name="now"/>. The
+    /// counts live in locals until the whole tally has finished, so the caller receives either a
+    /// complete summary or an exception, never a half-filled summary.
+    /// </summary>
+    private async Task<ProfileSummary> TallyProfilesAsync(DateTime now)
+    {
+        var domainProfiles = await _profiles.GetDomainProfilesAsync();
+
+        int healthy = 0, quarantined = 0, banned = 0;
+
+        // The same `now` as the response timestamp is passed to GetStatus, so every status is
+        // judged at one instant.
+        var groupHealth = _rotation.GetAllGroupsHealth(domainProfiles);
+        foreach (var h in groupHealth.Values.SelectMany(v => v))
+        {
+            switch (h.GetStatus(now))
+            {
+                case AccountStatus.Active:
+                // Cooling accounts count as healthy; any status not listed is skipped, so the
+                // three counts need not add up to Total.
+                case AccountStatus.Cooling:      healthy++;     break;
+                case AccountStatus.Quarantined:  quarantined++; break;
+                case AccountStatus.Banned:       banned++;      break;
+            }
+        }
+
+        return new ProfileSummary(
+            Total:       domainProfiles.Count,
+            Healthy:     healthy,
+            Quarantined: quarantined,
+            Banned:      banned,
+            Available:   true,
+            Message:     $"{domainProfiles.Count} profile(s) stored");
+    }
+
+    /// <summary>
     /// A null setting falls through to the default arm, the same as an unknown one.
     /// </summary>
     private static string NormalizeProvider(string? provider) => provider?.ToLowerInvariant() switch
@@ -191,6 +210,10 @@
 
 // ── Response DTOs ──────────────────────────────────────────────────────────
 
+/// <summary>
+/// Status is "operational" only when the browser provider is reachable and the profile summary is
+/// available; otherwise it is "degraded".
+/// </summary>
 public record SystemStatusResponse(
     string Status,
     DateTime Timestamp,
@@ -219,9 +242,19 @@
 
 /// <summary>
 /// Total is the stored profile count, while the other three come from the rotation health entries.
+/// Available is false when the profile lookup or the health tally failed; all counts are then zero
+/// and Message says so, which tells an empty store (Available true, Total 0) apart from a failed
+/// lookup.
 /// </summary>
 public record ProfileSummary(
     int Total,
     int Healthy,
     int Quarantined,
-    int Banned);
+    int Banned,
+    bool Available = true,
+    string? Message = null)
+{
+    /// <summary>Summary reported when the profile data could not be read.</summary>
+    public static ProfileSummary Unavailable(string message) =>
+        new(Total: 0, Healthy: 0, Quarantined: 0, Banned: 0, Available: false, Message: message);
+}
